When the tutorial logs the user into the demo account, a single failed login ends the whole tutorial. On a phone, a brief loss of signal is enough to send someone to the finish step before they have seen fees or opened a position. A failed login should be tried again a small, fixed number of times with a short pause in between, and the tutorial should end only when none of those attempts succeeds. Every failure should still reach the log. If the step is disposed in the meantime, no further login should be started.

MoveToNextStep calls LoginToServerWithExistingAccount once. If loginResult.Succeed is false, it logs ConnectionFailedResult and returns the Finish state. The comment there says so openly: the tutorial ends at Finish with no retry. That makes one network round trip decide whether the user gets the rest of the tutorial, and on a mobile connection that is a harsh rule. The failure is often one that a second try a moment later would not meet, and the user gets no chance to make that second try from this step.

The need is therefore a bounded repeat of the login inside this step. I put it in a private method, LoginToDemoAccount, which answers only whether the login worked. MoveToNextStep then keeps its simple shape: no login means Finish, a login means asking the acceptance service as before. The reading of the demo account with NotNull moves along with the login, because nothing else in MoveToNextStep uses that value. It is read once, before the loop, so every attempt uses the same account and a missing value still fails before any login is tried.

Another way would be to return this same state on failure, so that the user presses OK again. I don't take it, because I would have to know how the state machine treats a state that hands back itself, and whether it disposes the old state first. It would also leave the user on an unchanged screen with no hint of what happened. Repeating inside the step keeps the contract of MoveToNextStep intact: it still finishes with one next state, and the only states it creates are the ones it creates today.

For the limits I use one small table of waits, _loginRetryDelays, holding one second and three seconds. The number of attempts follows from it: the first login plus one for each entry, so three in all. A separate count next to a separate delay could drift apart, while a table cannot. The second wait is longer so that a connection that is just coming back gets some room. The waits add four seconds at most on top of the logins themselves, which I think is tolerable for someone who would otherwise lose the tutorial.

Take a login that fails once and would then succeed. Under the present lines the first result has Succeed false, one error is logged, and the user lands on Finish. Under the new lines failedAttempts is 0 at that point, which is below the table length of 2, so the failure is logged, the method waits one second and logs in again. The second result succeeds, the method returns true, and the acceptance service decides between Fees and PreOpeningPosition.

Now take a login that always fails. Today that is one call, one log entry and Finish. With the new lines it is three calls, with waits of one and three seconds between them. On the third failure failedAttempts is 2, which is no longer below the length, so the existing error text is written and the method returns false, which leads to Finish. The first two failures are logged with a text of their own that includes the coming wait, so the log shows which entry was the final one. I keep them at Error because that is the level this code already uses for a failed login.

Disposal needs thought, because the step now lives longer. Dispose already cancels _privateCancellationToken, but the login call receives no token, and I don't want to assume that the public token is of a type Task.Delay accepts. A volatile flag, _stopLoginRetries, set first in Dispose, is enough. It is checked after a failed login, so no wait begins, and again after the wait, so no login begins. In both cases the method returns false and MoveToNextStep yields Finish, just as a failed login does now even if the step has been disposed meanwhile. A wait already running is left to run out, which costs three seconds at worst and throws nothing.

Some things I leave alone on purpose. An exception from the login call is not caught, so it reaches the caller at once as it does today; only a result that reports failure leads to another attempt. I also don't try to sort failures into lasting and passing ones, since nothing here tells me which kinds ConnectionFailedResult can hold. A lasting refusal therefore costs two extra logins before the same ending.

One effect outside this code still has to be checked. Since MoveToNextStep can now take several seconds longer when the login fails, a second press of OK during that time becomes more likely. The same overlap is already possible while a single slow login is pending, so the caller probably guards against it, but I would confirm that. The comment at the top of the file also has to change, since it says that a failed login ends the tutorial.

A test should pin down four things with a fake connection manager. A failure followed by a success makes two login calls and goes on to the acceptance query. Failure throughout makes exactly three calls and gives Finish. A success at the first attempt makes one call and waits for nothing. Disposing the state during the first wait leads to no second call. The waits are real time, so the case that always fails takes about four seconds; I accept that rather than add a clock dependency to the constructor for it.

@@ -1,6 +1,7 @@
 /*
  * Logs the user into the demo account reserved for the tutorial when the OK button is pressed,
- * then picks the next step from the outcome. A failed login is logged and ends the tutorial at
+ * then picks the next step from the outcome. A failed login is logged and tried again after a
+ * short wait, a limited number of times. When no attempt succeeds, the tutorial ends at
  * Finish. A successful one asks the acceptance service, using a cancellable token, whether to go
  * on to the Fees step or straight to PreOpeningPosition. The progress bar is hidden and
  * HandleEvents is false, so the state advances only through MoveToNextStep.
@@ -24,6 +25,15 @@
     public class LogIntoYourDemoAccountTutorialState : TutorialStateBase, ILogIntoYourDemoAccountTutorialState
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(LogIntoYourDemoAccountTutorialState));
+        /// <summary>
+        /// Waits between login attempts. The first attempt is made at once and each entry allows
+        /// one more, so the number of attempts is the length of this table plus one.
+        /// </summary>
+        private static readonly TimeSpan[] _loginRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
         private readonly IAccountAcceptanceForTutorialService _accountAcceptanceForTutorialService;
         private readonly IConnectionManager _connectionManager;
         private readonly IDemoAccountForTutorialValueSource _demoAccountForTutorialValueSource;
@@ -33,6 +43,10 @@
         /// </summary>
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly ITutorialStateFactory _tutorialStateFactory;
+        /// <summary>
+        /// Set in Dispose so that no further login is started for a state that is gone.
+        /// </summary>
+        private volatile bool _stopLoginRetries;
 
         public LogIntoYourDemoAccountTutorialState(
             IDemoAccountForTutorialValueSource demoAccountForTutorialValueSource,
@@ -68,15 +82,10 @@
 
         public async Task<ITutorialState> MoveToNextStep()
         {
-            // NotNull asserts that the demo account value is present; the login call itself
-            // receives no cancellation token.
-            var demoAccount = _demoAccountForTutorialValueSource.Value.NotNull();
-            var loginResult = await _connectionManager.LoginToServerWithExistingAccount(demoAccount);
-            if (!loginResult.Succeed)
+            if (!await LoginToDemoAccount())
             {
-                // The connection failure detail goes only to the log, and the tutorial then ends
-                // at Finish with no retry.
-                _logger.Error($"Error during login to demo account {loginResult.ConnectionFailedResult}");
+                // The connection failure details go only to the log, and the tutorial then ends
+                // at Finish.
                 return _tutorialStateFactory.Create(TutorialStep.Finish);
             }
 
@@ -86,8 +95,44 @@
             return calculateCost ? _tutorialStateFactory.Create(TutorialStep.Fees) : _tutorialStateFactory.Create(TutorialStep.PreOpeningPosition);
         }
 
+        /// <summary>
+        /// Logs into the demo account, repeating a failed login after each of the waits in
+        /// _loginRetryDelays. Returns false when no attempt succeeded or the state was disposed.
+        /// </summary>
+        private async Task<bool> LoginToDemoAccount()
+        {
+            // NotNull asserts that the demo account value is present; the login call itself
+            // receives no cancellation token.
+            var demoAccount = _demoAccountForTutorialValueSource.Value.NotNull();
+            for (var failedAttempts = 0; ; failedAttempts++)
+            {
+                var loginResult = await _connectionManager.LoginToServerWithExistingAccount(demoAccount);
+                if (loginResult.Succeed)
+                {
+                    return true;
+                }
+
+                if (_stopLoginRetries || failedAttempts >= _loginRetryDelays.Length)
+                {
+                    _logger.Error($"Error during login to demo account {loginResult.ConnectionFailedResult}");
+                    return false;
+                }
+
+                var delay = _loginRetryDelays[failedAttempts];
+                _logger.Error($"Login to demo account failed, next attempt in {delay.TotalSeconds} s {loginResult.ConnectionFailedResult}");
+                await Task.Delay(delay);
+
+                // The state may have been disposed during the wait.
+                if (_stopLoginRetries)
+                {
+                    return false;
+                }
+            }
+        }
+
         public override void Dispose()
         {
+            _stopLoginRetries = true;
             _privateCancellationToken.Cancel();
             base.Dispose();
         }
